The test window wrapper can read a cell or a row once and can wait until rows are first listed. It cannot wait for anything after that. Tests that need a lock status to change, a row to turn grey or a row to disappear each write their own polling loop around the one-shot lookups. Tests that want the checked addresses each rebuild that query themselves. The wrapper should offer ways to wait for a row to meet a condition, for a cell to show a given text and for an address to leave the list. It should also report which addresses are checked, so the tests state their intent and share one way of finding a row.

Today `Cell` and `Row` each search `List.Items` on their own for the row whose `Column.IPAddress` sub-item equals the address. `Cell` filters with `Where`, projects the wanted column and takes `FirstOrDefault`. `Row` calls `FirstOrDefault` directly. Both run through `Ui.Run` and give null while the address is not listed. `WaitListed` is the only waiting helper. It waits up to 60 seconds until each address has a row whose `Lock_Status` is not empty. So it covers only the moment a row first fills in. Anything later, such as a status turning to "Lock" after a password write or the checkbox column greying out, is left to the caller. The callers show the cost: one wraps `Ui.WaitFor` around `app.Row(...).SubItems[(int)Column.Checkbox].ForeColor == Color.Gray`, and that throws rather than waits if the row is missing for a moment. Another builds its own checked-address query with `Where(i => i.Checked)` and `OrderBy`.

I want one private lookup that every helper uses. It will be a static `Find` that takes the list and the address and returns the first row whose address column matches. It runs on whatever thread calls it, so callers wrap it in `Ui.Run` or use it inside a `Ui.WaitFor` predicate. `WaitListed` already reads `List.Items` straight inside `Ui.WaitFor`, so that predicate is probably evaluated on the UI thread. I follow that same shape rather than nesting `Ui.Run` calls inside the predicate. `Cell` becomes `Find(List, ip)?.SubItems[(int)column].Text` and `Row` becomes `Find(List, ip)`, both still under `Ui.Run`. Their results do not change: first match wins, and null comes back for an unknown address.

On top of that lookup I add a general `WaitRow(ip, test, seconds)`. It is true once the row exists and the test holds. A missing row counts as "not yet" instead of a null dereference. `WaitCell(ip, column, text, seconds)` is `WaitRow` with a text comparison, and `WaitGone(ip, seconds)` waits until `Find` returns null. All three default to 60 seconds, the same limit `WaitListed` uses, and pass the limit to `Ui.WaitFor` unchanged. A separate method per colour or per column would multiply quickly. The predicate form lets the grey-checkbox case and any later one share a single helper. `Checked()` returns the checked addresses sorted with `OrderBy(s => s)`, the same ordering a test already builds by hand, so swapping to it gives identical arrays.

I leave `WaitListed` as it is. It asks whether any row for the address has a non-empty lock status. Routing it through `Find` would look only at the first row for that address, and that is a subtle change I have no reason to make. `Check` also stays: it still unchecks every row whose address is not named, and it ignores names that are not listed.

For an example, take P1 after a new password is written. Today a test that wants to wait reads `app.Cell(P1, Column.Lock_Status)` once, or wraps it in its own `Ui.WaitFor`. With the new lines, `app.WaitCell(P1, Column.Lock_Status, "Lock")` polls until the cell reads "Lock" and returns true, or returns false after 60 seconds. For an address with no row, say one the list never held, `Cell` still gives null, `WaitRow` and `WaitCell` keep polling and end false, and `WaitGone` is true on its first check.

One edge case is duplicate rows for an address. `Find` takes the first, just as `Cell` and `Row` always have, so the new waiters agree with what those readers report. Another is that `WaitRow`'s test runs inside the wait and must not call `Ui.Run`-based helpers itself. The test receives the `ListViewItem` directly, which avoids that. `Checked()` on an empty list gives an empty array, not null.

Tests should pin down a few behaviours. `WaitGone` must be true at once for an unlisted address. `WaitCell` must return false, not throw, while the row is absent. `Checked()` must equal the sorted addresses passed to `Check`, for example `Check("127.0.0.2", "127.0.0.1")` giving the two addresses in order. `Cell` and `Row` must still return null for an unknown address and the first row's values otherwise.

@@ -18,21 +18,39 @@
 
         public ListView List => Ui.Field<ListView>(Form, "listView1");
 
+        /// <summary>The text in a column of the row of this address, or null while the address is not listed.</summary>
         public string Cell(string ip, Column column) =>
-            Ui.Run(() => List.Items.Cast<ListViewItem>().Where(i => i.SubItems[(int)Column.IPAddress].Text == ip)
-                .Select(i => i.SubItems[(int)column].Text).FirstOrDefault());
+            Ui.Run(() => Find(List, ip)?.SubItems[(int)column].Text);
 
+        /// <summary>The row of this address, or null while the address is not listed.</summary>
         public ListViewItem Row(string ip) =>
-            Ui.Run(() => List.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[(int)Column.IPAddress].Text == ip));
+            Ui.Run(() => Find(List, ip));
 
         /// <summary>Checks exactly the rows of these addresses, as clicks on their boxes do.</summary>
         public void Check(params string[] ips) =>
             Ui.Run(() => { foreach (ListViewItem i in List.Items) i.Checked = ips.Contains(i.SubItems[(int)Column.IPAddress].Text); });
 
+        /// <summary>The addresses of the checked rows, in order.</summary>
+        public string[] Checked() =>
+            Ui.Run(() => List.Items.Cast<ListViewItem>().Where(i => i.Checked)
+                .Select(i => i.SubItems[(int)Column.IPAddress].Text).OrderBy(s => s).ToArray());
+
         /// <summary>Waits until discovery and the status worker have filled the row of each address.</summary>
         public bool WaitListed(params string[] ips) =>
             Ui.WaitFor(() => ips.All(ip => List.Items.Cast<ListViewItem>().Any(i =>
                 i.SubItems[(int)Column.IPAddress].Text == ip && i.SubItems[(int)Column.Lock_Status].Text != "")), 60);
+
+        /// <summary>Waits until the row of this address is listed and passes the test; a missing row is waited for, not an error.</summary>
+        public bool WaitRow(string ip, Func<ListViewItem, bool> test, int seconds = 60) =>
+            Ui.WaitFor(() => { var i = Find(List, ip); return i != null && test(i); }, seconds);
+
+        /// <summary>Waits until the row of this address shows this text in the column.</summary>
+        public bool WaitCell(string ip, Column column, string text, int seconds = 60) =>
+            WaitRow(ip, i => i.SubItems[(int)column].Text == text, seconds);
+
+        /// <summary>Waits until the row of this address has left the list.</summary>
+        public bool WaitGone(string ip, int seconds = 60) =>
+            Ui.WaitFor(() => Find(List, ip) == null, seconds);
 
         /// <summary>Fills in a dialog's text boxes and clicks one of its buttons.</summary>
         public static void Fill(Form dialog, string button, params (string Box, string Text)[] boxes)
@@ -60,5 +78,9 @@
                 else System.Threading.Thread.Sleep(1000);
             }
         }
+
+        /// <summary>The first row whose address column holds this address; to be called on the UI thread.</summary>
+        static ListViewItem Find(ListView list, string ip) =>
+            list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[(int)Column.IPAddress].Text == ip);
     }
 }
